SubStream keeps its read position relative to the window, but the underlying stream is addressed by absolute offset. Read therefore has to convert between the two, and it works out the window limit twice, in two different forms. Simplify this bookkeeping so the bounds logic can be checked at a glance. Callers must notice no difference: same constructor, same bytes, same return values, same Length.

Read currently works in two coordinate systems. The position field counts from zero within the window, while the Seek call needs an offset in the underlying stream, so start is kept as a field only to be added back to position there. The limit is also expressed twice: once as position + count > length to decide whether to clamp, and again as length - position to compute the clamped value. Nothing is wrong with the results, but a reader has to confirm that the two expressions agree and keep track of which origin each number uses.

I want a single coordinate system, and the absolute one is the natural choice because Seek already demands it and the comment above that call already argues for absolute positions. The constructor can do the conversion once: nextOffset begins at start, and endOffset is nextOffset plus size. Read then compares, seeks and advances with the same value. I considered leaving the fields alone and only folding the clamp into a Math.Min, but that would keep the start + position conversion. Counting down the remaining bytes is another option, yet it would need a second value that moves in step with the offset, which is worse than one moving value and a fixed end.

Take start 1000, size 100, with 90 bytes already read and a request for 32. Today position is 90, 90 + 32 exceeds 100, count becomes 10, and the seek goes to 1000 + 90 = 1090. With the new fields, nextOffset is 1090 and endOffset is 1100, so the minimum of 32 and 10 is 10 and the seek goes to 1090 again. Once those 10 bytes are read, both forms arrive at a count of 0 and return 0 before touching the underlying stream.

The arithmetic needs some care. The constructor takes uint values, and adding two uints could wrap, so endOffset is computed from nextOffset, which is already a long. The cast back to int is safe because the minimum never exceeds the incoming count. A negative count still ends up at or below zero and returns 0, as it does now. A short read still advances only by readLength, and an exception from the underlying Read still leaves the offset where it was. The length field stays, since Length has to keep reporting the window size after reading has begun.

The constructor signature stays as it is, because ZipEntryRecord builds these windows from dataOffset and compressedSize over both a reader's and a writer's base stream. The opening comment describes a position counted from zero, so it has to change along with the fields. A test should pin down a window at a non-zero start: a request crossing the end is cut to what is left, the next one returns 0, a zero-size window returns 0 at once, and moving the underlying stream between reads does not disturb the bytes returned. A window whose start and size together pass uint.MaxValue is worth covering too, probably with a stub stream that records the seek offsets.

@@ -1,7 +1,7 @@
 /*
  * Exposes a window of size bytes, starting at offset start in another stream, as a forward-only
- * read. It tracks its own position from zero and seeks the underlying stream to start plus that
- * position before every read. Length is the window size, and seeking, writing, flushing and
+ * read. It tracks the offset of its next byte in the underlying stream and seeks there
+ * before every read. Length is the window size, and seeking, writing, flushing and
  * position access all throw. The underlying stream must support seeking, and disposing this stream
  * leaves it open.
  */
@@ -17,21 +17,22 @@
 	{
 		private long length;
 		/// <summary>
-		/// Bytes read so far within the window. Only Read advances it, since Position itself
-		/// throws.
+		/// Offset in the underlying stream of the next byte to read. It begins at the start of the
+		/// window, and only Read advances it, since Position itself throws.
 		/// </summary>
-		private long position;
+		private long nextOffset;
 		/// <summary>
-		/// A uint, so the window can begin no further than uint.MaxValue bytes into the underlying
-		/// stream.
+		/// Offset in the underlying stream just past the last byte of the window.
 		/// </summary>
-		private uint start;
+		private long endOffset;
 		private Stream underlyingStream;
 		public SubStream(uint start, uint size, Stream underlyingStream)
 		{
 			this.underlyingStream = underlyingStream;
 			length = size;
-			this.start = start;
+			nextOffset = start;
+			// nextOffset is a long, so this sum cannot wrap the way start + size could
+			endOffset = nextOffset + size;
 		}
 
 		//
@@ -154,24 +155,21 @@
 		//     if the end of the stream has been reached.
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Clamps the request to what is left. For example, length 100, position 90 and count
-			// 32 give count 10. At the end count becomes 0, and 0 is returned without touching the
-			// underlying stream.
-			if (position + count > length)
-			{
-				count = (int)(length - position);
-			}
+			// Clamps the request to what is left. For example, nextOffset 1090, endOffset 1100 and
+			// count 32 give count 10. At the end count becomes 0, and 0 is returned without
+			// touching the underlying stream.
+			count = (int)Math.Min(count, endOffset - nextOffset);
 			if (count <= 0)
 			{
 				return 0;
 			}
 			// always use aboslute position to avoid dealing with adjusting relative position
 			// just in case read operation is delayed for inherent streaming nature
-			underlyingStream.Seek(start + position, SeekOrigin.Begin);
+			underlyingStream.Seek(nextOffset, SeekOrigin.Begin);
 			int readLength = underlyingStream.Read(buffer, offset, count);
 			// Advances by what the underlying stream actually returned, which may be less than
 			// count.
-			position += readLength;
+			nextOffset += readLength;
 			return (readLength);
 		}
 		//
